A bird with actionNumber 1 does nothing once it is activated: it stands where it was placed, so level designers have no plain walking bird to use. We want such a bird to be able to patrol at a speed set in the inspector, turning round at walls and, if wanted, at platform edges. It should also optionally hop on the spot at a regular interval. Turning must not change the size of a scaled bird. Birds already placed in levels must stay as still as they are today until someone sets a speed.

Action number 1 is a behaviour in name only. The body of Action1 is empty, and the header comment says so outright: for 1, only the ground check runs. Activating such a bird therefore changes nothing a player can see except which animation plays. The class already holds most of what a patrol needs, though. There is a pair of direction flags, isLeftMove starting at true, a JumpTime of 1.0f, and a wall check that swaps the flags and mirrors the bird. Action1 reaches none of it.

So the need is less a new enemy than the missing middle: something that turns the direction flags into velocity and asks the wall check for its opinion. I fill in Action1 itself rather than invent another action number, because 1 is already recognised and already has its slot. A new number would leave the empty one behind and give designers two near-identical choices.

The main risk is existing levels. Any bird already saved with actionNumber 1 stands still today, and I can't assume nobody relies on that. Both new speeds, walkSpeed and hopSpeed, therefore start at zero, and Action1 only starts walking or hopping when the matching speed is above zero. With both at zero the method never writes to the rigidbody, so the result is the same as the empty body. A negative speed also counts as off, which avoids a bird that walks backwards against its own direction flags.

For walking, take a bird with walkSpeed 2 and the default isLeftMove. Under the present lines its horizontal velocity is whatever physics left it, usually 0. Under the new ones each active frame sets it to -2 and keeps the vertical part, so gravity still acts. If a designer has unticked both direction flags the speed comes out as 0, which seems the honest reading of a bird told to go neither way. If both are ticked, left wins until the first turn settles the pair.

The wall check needs one repair before I can lean on it. On a left hit it writes a localScale of (-1, 1, 1), and on a right hit (1, 1, 1). For a bird at normal size that is a mirror, but one scaled to (1.5, 1.5, 1) would snap to (-1, 1, 1) at its first wall and stay shrunken. I move the turn into one helper that keeps the size of every axis and only chooses the sign of x, so the same bird becomes (-1.5, 1.5, 1). At normal size the outcome matches today's values exactly, and the comment that promises -1 has to be reworded.

Ledges have no support at all at present. I could cast a fresh ray ahead of the bird, but the ground check already casts one down at each side and then folds the answers into isOnGround. Keeping those two side results in fields costs nothing extra and guarantees that standing and edge detection agree about where the ground is. The combined flag can't serve on its own, since it stays true while only one side is over a gap.

The exact condition matters. Turning whenever the leading foot has no ground would make a bird on a platform narrower than its two side rays flip every frame, because neither side hits and only the centre does. It would also turn a falling bird. I require the leading foot to be off and the trailing foot to be on. Moving left with the left ray empty and the right ray hitting, the bird turns right and its velocity goes from -2 to 2 in that same frame. On the next frame the left foot may still be over the gap, but the bird is now moving right with its right foot supported, so it doesn't flip back.

Ledge turning is a switch rather than a rule, because a bird that marches off a platform is a perfectly good enemy too. It defaults to on, which has no effect on existing birds since it is only consulted while walking. With it off, the horizontal speed continues through the fall. That is deliberate: stopping the walk as soon as no ray hits could leave the body collider caught on the corner.

Hopping gives JumpTime a job. The countdown begins at that value in Start and runs down only while the bird is on the ground, so the interval means rest between hops rather than time between take-offs. With JumpTime 1 and hopSpeed 6, the first hop comes on the first frame where more than one second of active ground time has passed, and it sets vertical velocity to 6. I set the velocity directly instead of adding a force, so the height doesn't depend on the body's mass.

A hop that also travels would undermine the ledge switch, because the feet readings are empty in the air and the bird could sail past the edge. I therefore make the hop vertical: while isHopping is true the walk supplies a horizontal speed of 0. Running the hop before the walk means this applies on the take-off frame as well. The cost is a bird that pauses its patrol for each hop, which I find acceptable and easier to read for the player.

Landing needs care, since just after take-off the downward rays still touch the ground. Ending the hop on ground contact alone would cancel it on the very next frame. I also require a vertical velocity of zero or less, so a bird still rising at 6 keeps hopping, while one that has come down resets the countdown and walks on. Action1 also keeps calling the hop while one is in progress, so turning hopSpeed down to zero in play mode can't leave the bird frozen mid-state. This does assume a body with gravity; a prefab with its gravity scale at zero would never come down, and that still has to be checked on the ones that get a hop speed.

Nothing on the calling side needs to move. TrapScript wakes a bird by setting isActive to true and placing it at height 5.27, and that still works as it does now: with a speed set, the bird simply starts walking while it falls. The enemy tests pick the component up by type, which is unaffected, and no existing public field is renamed. The header notes that the whole Update body stops at death, so the patrol stops issuing velocities then too.

One corner remains rough. In a pocket where a wall is within reach on the left and the floor ends just past the right foot, the two checks can answer each other in the same frame, and the bird shuffles on the spot. It has nowhere to walk there anyway, so I'd rather accept that than add a rule for it.

A test should pin down first that an active bird with both speeds at zero keeps its velocity untouched. After that, the useful cases are: walkSpeed 2 gives -2 to the left; a wall on the left gives 2 and a mirrored scale whose size is unchanged at 1.5; an edge turns the bird with the switch on and lets it fall with the switch off. For hopping, I'd check that no hop comes before JumpTime has passed, that horizontal speed is 0 while airborne, and that the walk resumes after landing.

@@ -2,8 +2,10 @@
  * Drives a bird enemy whose behaviour is picked by actionNumber. For 1001, Start fills ammoPool
  * with 40 ammo instances parked off-screen. Each active frame, Action1001 then flies the bird left
  * and drops a pooled ammo object whenever blackBirdActiveTime runs out, until the bird reaches x
- * 127.5, where it stops, turns solid and drops to the ground. For 1, only the ground check runs,
- * because Action1 is empty. While the bird is alive, every frame also picks the Move or Idle
+ * 127.5, where it stops, turns solid and drops to the ground. For 1, each active frame runs the
+ * ground check and Action1's patrol: walkSpeed makes the bird walk and turn at walls and ledges,
+ * hopSpeed makes it hop on the spot after every JumpTime seconds on the ground. Both are zero by
+ * default, which leaves the bird still. While the bird is alive, every frame also picks the Move or Idle
  * animation and watches lifeCheck; once that reports death, DeadCheck plays the defeat launch and
  * the whole Update body stops.
  */
@@ -22,7 +24,28 @@
     [SerializeField] private bool isOnGround;
     [SerializeField] private bool isRightMove;
     [SerializeField] private bool isLeftMove = true;
+    /// <summary>
+    /// Seconds on the ground before each hop; only matters when hopSpeed is above zero.
+    /// </summary>
     [SerializeField] private float JumpTime = 1.0f;
+
+    /// <summary>
+    /// Patrol speed in units per second for actionNumber 1. Zero means the bird does not walk.
+    /// </summary>
+    public float walkSpeed = 0f;
+    /// <summary>
+    /// Whether a walking bird turns round at a ledge. When off, it walks over the edge and falls.
+    /// </summary>
+    public bool turnAtLedge = true;
+    /// <summary>
+    /// Upward take-off speed of a hop for actionNumber 1. Zero means the bird does not hop.
+    /// </summary>
+    public float hopSpeed = 0f;
+
+    private bool isHopping;
+    private float hopCountdown;
+    private bool isLeftFootOnGround;
+    private bool isRightFootOnGround;
 
     private AnimatorStateInfo animatorStateInfo;
     public Animator anim;
@@ -60,6 +83,7 @@
     private void Start()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
+        hopCountdown = JumpTime;
 
         if (actionNumber == 1001)
         {
@@ -105,8 +129,91 @@
         }
     }
 
+    /// <summary>
+    /// Ground patrol. With walkSpeed and hopSpeed both at zero the velocity is left alone. Hop runs
+    /// first, so a bird that takes off stops walking in the same frame.
+    /// </summary>
     private void Action1()
     {
+        // A hop in progress is always finished, even if hopSpeed drops to zero meanwhile.
+        if (hopSpeed > 0 || isHopping)
+        {
+            Hop();
+        }
+
+        if (walkSpeed > 0)
+        {
+            IsWallCheck();
+            IsLedgeCheck();
+            Walk();
+        }
+    }
+
+    /// <summary>
+    /// Sets the horizontal speed from the move flags. It is zero during a hop, so that hopping
+    /// cannot carry the bird over a ledge.
+    /// </summary>
+    private void Walk()
+    {
+        float speedX = 0;
+
+        if (!isHopping && isLeftMove)
+        {
+            speedX = -walkSpeed;
+        }
+        else if (!isHopping && isRightMove)
+        {
+            speedX = walkSpeed;
+        }
+
+        rigidbody2D.velocity = new Vector2(speedX, rigidbody2D.velocity.y);
+    }
+
+    /// <summary>
+    /// Counts down while the bird stands and then launches it upward at hopSpeed.
+    /// </summary>
+    private void Hop()
+    {
+        if (isHopping)
+        {
+            // The ground rays still hit just after take-off, so a rising bird has not landed.
+            if (isOnGround && rigidbody2D.velocity.y <= 0)
+            {
+                isHopping = false;
+                hopCountdown = JumpTime;
+            }
+        }
+        else if (isOnGround)
+        {
+            hopCountdown -= 1 * Time.deltaTime;
+
+            if (hopCountdown < 0)
+            {
+                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, hopSpeed);
+                isHopping = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the bird when its leading foot is over a gap. The trailing foot must be on the ground,
+    /// so the bird neither turns in the air nor flips every frame on a very narrow platform.
+    /// </summary>
+    private void IsLedgeCheck()
+    {
+        if (!turnAtLedge)
+        {
+            return;
+        }
+
+        if (isLeftMove && !isLeftFootOnGround && isRightFootOnGround)
+        {
+            SetMoveDirection(false);
+        }
+        else if (isRightMove && !isRightFootOnGround && isLeftFootOnGround)
+        {
+            SetMoveDirection(true);
+        }
     }
 
     /// <summary>
@@ -141,6 +248,10 @@
         Debug.DrawRay(rayRightDownOrigin, rayRightDownDirection, Color.red);
         RaycastHit2D rightDownHitObj = Physics2D.Raycast(rayRightDownOrigin, rayRightDownDirection, raylengthRightDown,
             (int)groundLayer);
+
+        // Kept per side for IsLedgeCheck.
+        isLeftFootOnGround = leftDownHitObj.collider != null;
+        isRightFootOnGround = rightDownHitObj.collider != null;
 
         if (HitObj.collider == null && leftDownHitObj.collider == null && rightDownHitObj.collider == null)
         {
@@ -256,7 +367,7 @@
     /// <summary>
     /// Casts 0.5-unit rays left and right from half a unit below centre. A hit only turns the bird
     /// when it is on the side the bird is moving toward; e.g. moving left into a wall sets
-    /// isRightMove and flips localScale x to -1.
+    /// isRightMove and makes localScale x negative.
     /// </summary>
     private void IsWallCheck()
     {
@@ -276,16 +387,25 @@
 
         if (LeftHitObj.collider != null && isLeftMove)
         {
-            isLeftMove = false;
-            isRightMove = true;
-            transform.localScale = new Vector3(-1, 1, 1);
+            SetMoveDirection(false);
         }
 
         if (rightHitObj.collider != null && isRightMove)
         {
-            isRightMove = false;
-            isLeftMove = true;
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+            SetMoveDirection(true);
+        }
+    }
+
+    /// <summary>
+    /// Points the bird left (positive localScale x) or right (negative), keeping its size.
+    /// </summary>
+    private void SetMoveDirection(bool toLeft)
+    {
+        isLeftMove = toLeft;
+        isRightMove = !toLeft;
+
+        Vector3 scale = transform.localScale;
+        float width = Mathf.Abs(scale.x);
+        transform.localScale = new Vector3(toLeft ? width : -width, scale.y, scale.z);
     }
 }
